The test for translating a v2 file to version 3 covers a single setup: a 7802 at module 3 together with a 7803 at module 4. A translation that mixed up the two types' location names, or that needed both modules present, could still pass. Cover the two module numbers swapped and each module on its own, keeping today's case and its checks. A case that fails on the version should not leave its translated file behind for the next.

The test builds panel 1 with two fixed calls to AddDevice, a Voice7802Device at 3 and a Voice7803Device at 4, and ends by comparing the voice rows with two fixed strings, "72 3 ECS-LOC #03" and "73 4 ECS-LOC #04". Type and module number always travel together in that setup. If the translation chose the location name by type, say 03 for every 7802, the result would be identical to a correct one. Nor does anything say what happens when a panel has only one of the two modules, which is an ordinary configuration.

The natural way to widen this is to make the module numbers and the expected rows inputs of the same test. Separate facts for each setup would repeat the whole drive through the editor and the next main form, and those steps do not depend on which modules are there. I use nullable module numbers, with null meaning that the module is absent, so a case reads as a description of the panel. I write the expected rows out in each case instead of computing them from the numbers, because a computed expectation would repeat the very naming rule that the test is meant to check.

The case 3, 4 keeps exactly the strings expected now. With 4, 3 the present lines cannot express the setup at all; the new ones add the 7802 at 4 and the 7803 at 3 and expect "72 4 ECS-LOC #04" and "73 3 ECS-LOC #03". A name tied to the type would give "72 4 ECS-LOC #03" there and fail. With 3, null only the 7802 is added and the single row "72 3 ECS-LOC #03" is expected, so a stray row for the missing 7803 fails as well. The case null, 4 is the mirror of that. The rows are compared in sorted order, and since each string starts with the type, 72 stays ahead of 73 even when the numbers are swapped.

Running several cases makes the cleanup matter more. Today File.Delete comes after the version check, so a wrong version leaves the translated file in the program's working folder, where the following case probably writes its own under a similar name. I put the version check in a try and the deletion in its finally. The check on "CurrentTranslation" stays before the try on purpose: if no path was captured, or the path is some other file, that assertion should report it, and the cleanup should neither hide the failure behind an argument exception nor delete a file that the translation did not write.

The method name has to change too, since it promises a file with both a 7802 and a 7803, which two of the cases do not have. The only effect is on anyone who selects this test by its full name. The comment about modules 3 and 4 becomes false for the same reason and needs to speak of the given numbers.

Two things rest on code elsewhere and should be confirmed by running the cases: that AddDevice takes its module number as an int, as the int cast on the type beside it suggests, and that the save question also comes up with a single module. I expect both to hold, because the question probably stems from the pages the test visits and not from the modules.

@@ -12,15 +12,25 @@
     /// <summary>The v2 main form's File > Translate > 3: the file is translated and opens in the next main form.</summary>
     public class V2TranslateTests : V2EditorTest
     {
-        [Fact]
-        public void TranslateTo3_OfAFileWithA7802AndA7803_KeepsTheirVoiceRows_WithLocationNames()
+        [Theory]
+        [InlineData(3, 4, new[] { "72 3 ECS-LOC #03", "73 4 ECS-LOC #04" })]
+        // The numbers the other way round: a name follows the module's number, not its type.
+        [InlineData(4, 3, new[] { "72 4 ECS-LOC #04", "73 3 ECS-LOC #03" })]
+        // One of the two alone.
+        [InlineData(3, null, new[] { "72 3 ECS-LOC #03" })]
+        [InlineData(null, 4, new[] { "73 4 ECS-LOC #04" })]
+        public void TranslateTo3_OfAFileWith780xModules_KeepsTheirVoiceRows_WithLocationNames(
+            int? module7802, int? module7803, string[] expected)
         {
-            // Panel 1 with a 7802 (module 3) and a 7803 (module 4), as the v2 editor's Add Module adds them.
+            // Panel 1 with a 7802 and a 7803 at the given module numbers (null: without it),
+            // as the v2 editor's Add Module adds them.
             string file = WriteV2Config();
             var config = new DsConfig();
             config.ReadXml(file);
-            config.AddDevice(1, (int)DsConfig.eSbusDeviceType.Voice7802Device, 3);
-            config.AddDevice(1, (int)DsConfig.eSbusDeviceType.Voice7803Device, 4);
+            if (module7802.HasValue)
+                config.AddDevice(1, (int)DsConfig.eSbusDeviceType.Voice7802Device, module7802.Value);
+            if (module7803.HasValue)
+                config.AddDevice(1, (int)DsConfig.eSbusDeviceType.Voice7803Device, module7803.Value);
             config.WriteXml(file);
             string translated = null;
             string[] voice = null;
@@ -44,10 +54,17 @@
             // After the save question (answered No).
             Assert.Contains("SaveFile", captions_p);
             Assert.Contains("CurrentTranslation", translated);
-            Assert.Equal(3, Read(translated).GetVersion());
-            // Written into the program's working folder (on a first run, the one it starts in).
-            File.Delete(translated);
-            Assert.Equal(new[] { "72 3 ECS-LOC #03", "73 4 ECS-LOC #04" }, voice);
+            try
+            {
+                Assert.Equal(3, Read(translated).GetVersion());
+            }
+            finally
+            {
+                // Written into the program's working folder (on a first run, the one it starts in);
+                // a failed case leaves none for the next.
+                File.Delete(translated);
+            }
+            Assert.Equal(expected, voice);
         }
     }
 }
